The lifecycle tests only cover half of the "incompatible game" case. A game build whose connection check gains an extra literal 4 is tested. A build where that literal has gone, so the plugin finds nothing to replace, is not. Nothing checks that the rollback removes only the plugin's own patches and leaves other patches on the game alone. The disabled-by-configuration case also only checks that nothing is patched, not that the game still refuses a fifth player. The suite should cover all three, so a lenient or over-eager rollback cannot slip through.

The file checks the plugin's lifecycle through several session classes, each built on PluginSession. LoadTests covers a normal load and an unload. DisabledByConfigTests passes a configuration with Enabled = false. IncompatibleGameTests applies its own Harmony transpiler in BeforeLoad, before the plugin loads. That transpiler prepends a harmless ldc.i4.4 and pop to CheckIfGameIsFull. The plugin then logs "2 remplacement(s), 1 attendu(s)." and gives up with "Mode 8 joueurs désactivé : version du jeu incompatible ou patch incomplet.". The test checks the plugin's patched methods are empty and that a fifth remote join is refused.

That only tests one direction of the count mismatch. The plugin's check is "found must equal expected", and both "too many" and "too few" should fail it. The too-many side is tested. The too-few side is the likelier real-world break: a game update that reads the cap from a field or constant instead of an inline 4. If the plugin's guard were written as "at least one found", the present suite would still pass, and a mis-patched game would ship silently. So I want a second game-update session in which CheckIfGameIsFull has no literal 4 at all.

Removing the 4 must keep the method's behaviour, or the later cap assertions would be testing my rewrite rather than the rollback. I'll spell every literal 4 as 2 + 2: ldc.i4.2, ldc.i4.2, add. The stack ends up holding the same int, so the comparison against four still holds. The plugin's transpiler, which evidently counts instructions loading the constant 4, finds nothing.

To detect the 4 I'll use HarmonyLib's LoadsConstant(4) extension rather than matching OpCodes.Ldc_I4_4 only. That way the rewrite also catches an ldc.i4.s 4 or ldc.i4 4 form, and the test does not depend on which encoding the compiler chose. The call resolves to the long overload, which covers the short ldc.i4.N forms as well as the operand forms. Replacing one instruction with three needs care. Any branch label or exception block on the original 4 must move to the first replacement instruction, otherwise a jump into that spot would land after the load and corrupt the stack. CodeInstruction exposes labels and blocks as public lists, so I copy both onto the first ldc.i4.2.

The new test in that session mirrors MismatchRollsEveryPatchBack. It expects "0 remplacement(s), 1 attendu(s)." in the log, then the same "version du jeu incompatible ou patch incomplet" message and an empty PluginPatchedMethods(). It then checks the native cap: HostOnline(4), a null JoinRemote(), four players and a lobby MaxMembers of four. The zero-count wording is an inference from the plugin's "N remplacement(s), M attendu(s)." format, which already shows 1 and 2. It probably prints 0 the same way, and the first run of this test will confirm it.

Here is how the two game builds compare. With the extra-4 build, CheckIfGameIsFull holds two ldc.i4.4 instructions, and the plugin sees found = 2, expected = 1. With the missing-4 build, the one 4 becomes ldc.i4.2, ldc.i4.2, add, and the plugin sees found = 0, expected = 1. In both cases the outcome asserted is identical: no plugin patches, and the game still stops at four members.

The second gap is about what the rollback removes. PluginPatchedMethods() probably filters by the plugin's Harmony id, so an empty result says nothing about other owners' patches. A careless rollback that unpatched the method for every owner would pass today. It would also strip a co-installed mod's patches off the game. Both game-update sessions have such a foreign patch sitting on CheckIfGameIsFull, so they are the natural place to check it. After the rollback, Harmony.GetPatchInfo(CheckIfGameIsFull).Transpilers must still contain a patch whose owner is gameUpdate.Id. That sharpens the existing IncompatibleGameTests test without loosening anything in it.

To use GetPatchInfo I need the MethodInfo in the test body, not just in BeforeLoad. I'll hoist the AccessTools.Method lookup into a private static readonly field named CheckIfGameIsFull in each game-update class, and have BeforeLoad use it. System.Reflection is already imported, so MethodInfo needs no new using. The Harmony id stays "tests.game-update" in both classes. Each session tears down its own patches in Dispose via UnpatchAll with that id, as the existing class does. Sessions are separate fixtures, so sharing the id is harmless. The new class copies that Dispose override so the 2 + 2 rewrite never leaks into later sessions.

I considered folding both game builds into one abstract base class with an overridable transpiler. The duplication is small, though: a field, BeforeLoad, Dispose and a handful of asserts. The file's existing style is flat session classes with their own BeforeLoad and Dispose, and a shared base would hide what each session does to the game. Two sibling classes side by side read more plainly.

The third gap is the disabled configuration. DisabledConfigurationPatchesNothing checks the log message and an empty patch list. It does not check that the game actually behaves natively. A plugin that skipped its Harmony patches but still raised GameMode caps or lobby sizes through some other path would pass. I'll add a second fact to that class that repeats the native-cap checks: HostOnline(4), a refused fifth join, four players, a lobby of four. These are the same helpers and assertions the incompatible test already uses, so they behave the same way under a disabled plugin.

The header comment has to change with the tests. It currently says only that a disabled configuration patches nothing and that an extra literal 4 rolls everything back. I'll rewrite those sentences so the disabled case must also keep the native cap of four. A build with an extra 4 or no 4 at all must roll back every plugin patch while leaving the game's own patches in place.

Edge cases worth pinning: the rewrite must run before the plugin loads, which BeforeLoad guarantees for this session type. The foreign patch's presence is checked by owner id rather than by count, so another test harness patch on the same method would not break it. The 2 + 2 rewrite leaves the IL balanced, so Harmony accepts it even if the plugin never touches the method. If the plugin's counting only looks at ldc.i4.4, LoadsConstant also catches the other encodings, so the zero count holds whichever form the game uses.

Nothing outside this file changes. No existing assertion is dropped or relaxed. The only behavioural difference for the existing incompatible test is one extra assertion, which the plugin should already satisfy if its rollback is scoped to its own id.

@@ -2,8 +2,9 @@
  * Checks the plugin's lifecycle. Loading must apply seven patches that each replace exactly one
  * expected value, write the default configuration and relabel the mode badge. Destroying the
  * BepInEx manager object must unpatch everything and restore player caps, points and created
- * objects. A disabled configuration must patch nothing, and a game build whose connection check
- * holds an extra literal 4 must roll every patch back.
+ * objects. A disabled configuration must patch nothing and leave the native cap of four. A game
+ * build whose connection check holds an extra literal 4, or no literal 4 at all, must roll every
+ * plugin patch back while leaving the game's own patches in place.
  */
 using System.IO;
 using System.Linq;
@@ -80,17 +81,31 @@
             Assert.Contains("Mode 8 joueurs désactivé par la configuration.", Log);
             Assert.Empty(PluginPatchedMethods());
         }
+
+        [Fact]
+        public void DisabledConfigurationKeepsTheNativeCap()
+        {
+            // With the plugin switched off, the game's own cap of four holds: a fifth join is
+            // refused and the lobby stays at four members.
+            HostOnline(4);
+            Assert.Null(JoinRemote());
+            Assert.Equal(4, GameManager.Players.Count);
+            Assert.Equal(4, Manager.lobby.MaxMembers);
+        }
     }
 
     public class IncompatibleGameTests : PluginSession
     {
+        private static readonly MethodInfo CheckIfGameIsFull =
+            AccessTools.Method(typeof(ConnectionApprovalCheck), "CheckIfGameIsFull");
+
         private Harmony gameUpdate;
 
         /// <summary>A game version whose connection check holds a second 4.</summary>
         protected override void BeforeLoad()
         {
             gameUpdate = new Harmony("tests.game-update");
-            gameUpdate.Patch(AccessTools.Method(typeof(ConnectionApprovalCheck), "CheckIfGameIsFull"),
+            gameUpdate.Patch(CheckIfGameIsFull,
                 transpiler: new HarmonyMethod(typeof(IncompatibleGameTests), nameof(AddSecondFour)));
         }
 
@@ -113,6 +128,9 @@
             Assert.Contains("2 remplacement(s), 1 attendu(s).", Log);
             Assert.Contains("Mode 8 joueurs désactivé : version du jeu incompatible ou patch incomplet.", Log);
             Assert.Empty(PluginPatchedMethods());
+            // The rollback removes only the plugin's own patches: the game update's transpiler is
+            // still in place on the connection check.
+            Assert.Contains(Harmony.GetPatchInfo(CheckIfGameIsFull).Transpilers, patch => patch.owner == gameUpdate.Id);
             // After the rollback, the native cap of four holds: a fifth join is refused and the
             // lobby stays at four members.
             HostOnline(4);
@@ -129,4 +147,67 @@
             base.Dispose();
         }
     }
+
+    public class MissingFourGameTests : PluginSession
+    {
+        private static readonly MethodInfo CheckIfGameIsFull =
+            AccessTools.Method(typeof(ConnectionApprovalCheck), "CheckIfGameIsFull");
+
+        private Harmony gameUpdate;
+
+        /// <summary>A game version whose connection check no longer holds a literal 4.</summary>
+        protected override void BeforeLoad()
+        {
+            gameUpdate = new Harmony("tests.game-update");
+            gameUpdate.Patch(CheckIfGameIsFull,
+                transpiler: new HarmonyMethod(typeof(MissingFourGameTests), nameof(SpellFourAsTwoPlusTwo)));
+        }
+
+        /// <summary>
+        /// Every literal 4 becomes 2 + 2, so the method still compares against four and behaves
+        /// as before, but the plugin's transpiler finds no candidate where it expects one. Labels
+        /// and exception blocks move to the first replacement instruction so jumps still land.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<CodeInstruction> SpellFourAsTwoPlusTwo(
+            System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
+        {
+            foreach (CodeInstruction instruction in instructions)
+            {
+                if (!instruction.LoadsConstant(4))
+                {
+                    yield return instruction;
+                    continue;
+                }
+                CodeInstruction first = new CodeInstruction(System.Reflection.Emit.OpCodes.Ldc_I4_2);
+                first.labels.AddRange(instruction.labels);
+                first.blocks.AddRange(instruction.blocks);
+                yield return first;
+                yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Ldc_I4_2);
+                yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Add);
+            }
+        }
+
+        [Fact]
+        public void MissingLiteralRollsEveryPatchBack()
+        {
+            Assert.Contains("0 remplacement(s), 1 attendu(s).", Log);
+            Assert.Contains("Mode 8 joueurs désactivé : version du jeu incompatible ou patch incomplet.", Log);
+            Assert.Empty(PluginPatchedMethods());
+            Assert.Contains(Harmony.GetPatchInfo(CheckIfGameIsFull).Transpilers, patch => patch.owner == gameUpdate.Id);
+            // After the rollback, the native cap of four holds: a fifth join is refused and the
+            // lobby stays at four members.
+            HostOnline(4);
+            Assert.Null(JoinRemote());
+            Assert.Equal(4, GameManager.Players.Count);
+            Assert.Equal(4, Manager.lobby.MaxMembers);
+        }
+
+        public override void Dispose()
+        {
+            // Only this test's own patches are removed, by their Harmony id, before the shared
+            // session teardown runs.
+            gameUpdate.UnpatchAll(gameUpdate.Id);
+            base.Dispose();
+        }
+    }
 }
